The reward preview on the question view only ever shows the first reward set up for answering questions. If several are configured, the player gets no hint that the others exist before choosing an answer, so the preview undersells the question. When more than one reward is configured, the single reward icon should show each of them in turn, about two seconds apiece, starting from the first every time the view opens and going round again after the last. With one reward, or none, the preview should look exactly as it does today.

The preview is filled once, when the view opens. `Open` asks `GetRewardItemInfo` for an item id and a count, and that method always reads `question_reward[0]`, splits it on '%' and parses the two parts. The array may hold more entries, since the code checks its `Length`, but nothing ever looks past index 0. The comment there says as much: only the first configured reward is previewed. So the gap is a limit of the lookup rather than of the data, and the player sees one item however many are set up.

The view has a single reward icon, `PressItem`, and that shapes the solution. Showing all rewards side by side would need more icons in the prefab and a layout for them, which is a bigger job than this view warrants. Rotating the one icon through the entries needs no prefab work and uses the same `SetItemInfo` call that `Open` already makes. I therefore give `GetRewardItemInfo` an index, let `Open` ask for the first entry, and let the view move on to the next one after a fixed time.

For the timing I choose `Update` with an accumulated `Time.deltaTime`. A repeating invoke would keep running after the view is hidden unless every closing path cancelled it, and a coroutine cannot be started while the object is inactive, which may or may not be the case when `Open` runs. `Update` is only called while the view is active, so there is nothing to clean up on close. One thing to check is whether `ViewBase` has an `Update` of its own, because a private one here would hide it; if it does, the new method has to cooperate with it.

Take `question_reward` holding "101%5" and "202%1". At present `Open` shows item 101 with count 5 and it stays that way until the view closes. With the rotation, `Open` still shows 101 with 5, since `rewardIndex` is 0. Once two seconds have accumulated the index becomes (0 + 1) % 2 = 1 and the icon shows 202 with 1, and after two more it becomes (1 + 1) % 2 = 0 and returns to 101. With only "101%5" configured, `rewardCount` is 1 and `Update` returns before touching the icon. With an empty array the lookup returns false, as it does now, and `Update` again does nothing.

The state has to be reset on every opening, because a view that is closed on the second reward would otherwise carry its index and elapsed time into the next question. `Open` sets the index, the time and the count together, just before the first lookup. Until then `rewardCount` is 0, so an `Update` that happens to run before the first `Open` cannot reach the static data.

Malformed entries deserve a thought. Today a broken second entry goes unnoticed because nobody reads it. I do not parse the whole list in `Open`, since that would stop a question from opening that opens fine now. Each entry is parsed when its turn comes. A bad one throws from `Update` at that moment, but the time and the index have already moved on, so the icon keeps the previous reward for another interval and the rotation then continues with the next entry. The comment on the parsing needs to say this.

The rotation does not depend on whether the question has been answered, so the icon carries on changing after the result is shown. I find that harmless. A player holding the icon while it switches probably gets the new item's details the next time they press, which is worth a look on a device.

The existing tests open the question with a given result code and read the marks on the buttons, and none of that is involved here. A new test should configure two rewards and pin that the first is shown on opening, the second after the interval, and the first again after another. It should also cover a reopened view starting from the first reward, and a single reward that never changes.

@@ -3,7 +3,8 @@
  * sends the chosen answer to the server and marks the result. Open must run first: it resets the
  * answered flag, stores the question ID and the correct option, and fills the buttons with IDs 1
  * to 4. The reply handler clears the pending question on a right or wrong result and leaves the
- * view answerable on any other code.
+ * view answerable on any other code. With several configured rewards the preview shows them in
+ * turn while the view is active.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
         /// Blocks further answers once the server has judged one; Open resets it.
         /// </summary>
         private bool answered;
+        /// <summary>
+        /// Seconds each configured reward stays in the preview when there are several.
+        /// </summary>
+        private const float REWARD_SHOW_SECONDS = 2f;
+        /// <summary>
+        /// Which configured reward the preview shows, out of how many, and for how long so far.
+        /// Open sets all three.
+        /// </summary>
+        private int rewardIndex;
+        private int rewardCount;
+        private float rewardShownTime;
 
         private void Awake()
         {
@@ -157,15 +169,40 @@
             DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.acquireGoods, model);
         }
 
-        bool GetRewardItemInfo(out int id,out int num)
+        private void Update()
+        {
+            // A single reward, or none, leaves the preview as Open set it.
+            if (rewardCount < 2)
+            {
+                return;
+            }
+
+            rewardShownTime += Time.deltaTime;
+            if (rewardShownTime < REWARD_SHOW_SECONDS)
+            {
+                return;
+            }
+            // Move on before reading the entry, so a malformed one costs only its own turn.
+            rewardShownTime = 0f;
+            rewardIndex = (rewardIndex + 1) % rewardCount;
+
+            int itemId = 0;
+            int itemNum = 0;
+            if (GetRewardItemInfo(rewardIndex, out itemId, out itemNum))
+            {
+                PressItem.SetItemInfo(new ItemData(itemId, itemNum));
+            }
+        }
+
+        bool GetRewardItemInfo(int index, out int id,out int num)
         {
             CommonObj commonObj = StaticData.GetData<CommonObj>(1);
-            // Only the first configured reward is previewed. Its text holds the item id and count
+            // Each reward is parsed only when its turn comes. Its text holds the item id and count
             // separated by '%'. int.Parse throws if either part is not a whole number, and text
             // without '%' fails on the missing second part.
-            if (commonObj.question_reward.Length > 0)
-            {
-                string[] _rew = commonObj.question_reward[0].Split('%');
+            if (commonObj.question_reward.Length > index)
+            {
+                string[] _rew = commonObj.question_reward[index].Split('%');
                 id = int.Parse(_rew[0]);
                 num = int.Parse(_rew[1]);
 
@@ -201,7 +238,11 @@
 
             int itemId = 0;
             int itemNum = 0;
-            if (GetRewardItemInfo(out itemId, out itemNum))
+            // Every opening starts the preview again from the first configured reward.
+            rewardIndex = 0;
+            rewardShownTime = 0f;
+            rewardCount = StaticData.GetData<CommonObj>(1).question_reward.Length;
+            if (GetRewardItemInfo(rewardIndex, out itemId, out itemNum))
             {
                 this.PressItem.gameObject.SetActive(true);
                 PressItem.SetItemInfo(new ItemData(itemId, itemNum));
